Reading the combined values of a device operations summary does more work than the answers need. The overall result and the overall reboot type each put every entry in order just to report the highest one, and the yes/no question about fatal failures needs a full count first. The summary is recomputed on every read, so that cost repeats. Each of these reads should take at most one pass over the results and stop early where it can. Every returned value must stay as it is today, including null for an empty summary.

Nothing in this summary is stored between reads, so the price of a property is paid each time somebody asks. SummaryOperationResult and SummaryRebootType both call OrderByDescending over OperationsResults and then take FirstOrDefault. That expresses a maximum as a sort. Depending on the runtime, LINQ may buffer and sort the whole list before handing over the first element, and even where it is smarter, the keys go through the default comparer, which can box enum values. All that is needed is the highest value seen.

The other two reads have the opposite trouble: they may look further than they must. SomeOperationsFatalFailed compares FatalFailedOperationsAmount with zero, so a complete count is taken to answer a question the first fatal failure already settles. LastErrorCodeOnFatalFailure uses LastOrDefault with a predicate, which on some runtimes walks from the start to the end and remembers the latest match. The rollback operation reads that property to decide on its log message and again for its own result, so the repeated cost is real, if modest for short device lists.

I keep the recompute-on-read design and make each read cheap. Storing running totals would be faster still, but OperationsResults is a public IList, so entries can be put in or taken out without this class hearing of it, and stored totals could drift from the list. For the two combined values I fold once with Aggregate, starting from null. Max with a nullable selector would also be a single pass and give null on an empty list, but it too goes through the default comparer, whereas a direct comparison of the enum values does not.

The fold leans on how C# compares nullable values: null > x is false, so the first entry always replaces the null seed. After that the held value survives only if it is strictly greater than the current one. On a tie the later entry wins, where the stable descending sort picked the earlier one, but only the enum value is returned and the two are equal, so no caller can tell. An empty list never runs the lambda and gives null, which is what lets the rollback operation fall back to OperationResult.Success.

Take three entries whose results are Success, FatalFailure with code 5, and Success. Today the error code read finds the middle entry and gives 5, and SomeOperationsFatalFailed counts one and gives true. Afterwards the backward walk inspects the third entry, then the second, and returns 5 without touching the first; Any stops at the second and gives true. The combined result remains FatalFailure, as it ranks highest. With an empty list, the present lines give null, false, null and null for the error code, the flag and the two combined values, and the new ones give the same.

One difference exists only for malformed input. If an entry held a null result, the predicates would throw on reaching it, and a read that stops early may now return before getting there. A summary entry without a result makes no sense, and the combined values still visit every entry and still throw, so I accept that. The remark above LastErrorCodeOnFatalFailure explains the null through LastOrDefault and a default tuple, which would no longer be true, so it has to describe the backward walk instead.

Tests should pin the values rather than the speed: two fatal failures with different codes must give the code of the later one, the highest result and reboot type must be found whether they sit first, in the middle or last, and an empty summary must give null for both combined values and for the error code. A case where the highest reboot type and the highest result belong to different entries is also worth having, because the two are worked out independently.

@@ -31,15 +31,27 @@
             OperationsResults.Count(o => o.result.OperationResult == OperationResult.FailureButContinue);
 
         /// <summary>
-        /// When no entry is a fatal failure, LastOrDefault returns a default tuple whose result is
-        /// null, so the code comes out as null instead of throwing.
+        /// Walks back from the end of the list and stops at the first fatal failure it meets. When no
+        /// entry is a fatal failure, the code comes out as null instead of throwing.
         /// </summary>
-        public int? LastErrorCodeOnFatalFailure =>
-            OperationsResults
-                .LastOrDefault(o => o.result.OperationResult == OperationResult.FatalFailure)
-                .result?.WinApiReturnCode;
+        public int? LastErrorCodeOnFatalFailure
+        {
+            get
+            {
+                for (var i = OperationsResults.Count - 1; i >= 0; i--)
+                {
+                    var result = OperationsResults[i].result;
+                    if (result.OperationResult == OperationResult.FatalFailure)
+                    {
+                        return result.WinApiReturnCode;
+                    }
+                }
 
-        public bool SomeOperationsFatalFailed => FatalFailedOperationsAmount > 0;
+                return null;
+            }
+        }
+
+        public bool SomeOperationsFatalFailed => OperationsResults.Any(o => o.result.OperationResult == OperationResult.FatalFailure);
         public bool AllOperationsSucceeded => OperationsResults.All(o => o.result.OperationResult == OperationResult.Success);
 
         /// <summary>
@@ -47,10 +59,15 @@
         /// callers replace with Success.
         /// </summary>
         public OperationResult? SummaryOperationResult =>
-            OperationsResults.OrderByDescending(o => o.result.OperationResult).FirstOrDefault().result?.OperationResult;
+            // A comparison with the null seed is false, so the first entry always replaces it.
+            OperationsResults.Aggregate(
+                (OperationResult?)null,
+                (highest, o) => highest > o.result.OperationResult ? highest : o.result.OperationResult);
 
         public RebootType? SummaryRebootType =>
-            OperationsResults.OrderByDescending(o => o.result.Reboot).FirstOrDefault().result?.Reboot;
+            OperationsResults.Aggregate(
+                (RebootType?)null,
+                (highest, o) => highest > o.result.Reboot ? highest : o.result.Reboot);
 
         public void Reset()
         {
